Reading tool statistics, whether for one tenant and user or across all tools, gets slower with every tool that has ever been indexed, because each tool is looked up in Redis only after the previous lookup has answered. Names whose data has expired cost yet another wait each. On a connection with noticeable latency this dominates the read. The time to fetch the statistics should no longer grow by a network wait per tool. The returned contents and their order must stay the same, and expired names must still be cleaned out of the index.

Both statistics reads have the same shape. They fetch the members of an index set, then walk the names and await `_db.HashGetAllAsync(key)` inside the loop. Since the await sits in the loop body, the second request is not sent until the first reply has arrived. The comment in the scoped read says as much: one HashGetAll round trip per indexed name, run one after another. Redis does very little work per hash here, so nearly all of the elapsed time is probably spent waiting on the network.

The cleanup of stale names adds to this. When a hash comes back with no entries, the loop awaits `SetRemoveAsync` for that single name before it moves on. A stale name therefore costs two waits, one to learn that the hash is gone and one to drop the name. The global index suffers most after a quiet period, because its comment says that it never expires and that this pruning is what takes out names whose hash lapsed after 30 idle days.

Nothing in the loop needs the sequence. The key for each tool depends only on a prefix and the name, and the names are all known once the index has been read. No lookup uses the result of another. So I can start every hash read first and wait for them together. The client multiplexes commands over its connection, so the requests go out back to back and the replies stream in. The removals can likewise be collected and sent as one `SetRemoveAsync` call, which accepts an array of values.

The two loops differ only in the index key and in the text placed before the tool name. I therefore put the reading and pruning in one private method, `ReadIndexedHashesAsync`, which takes those two strings and returns the live names with their entries. Doing it in place twice would leave two copies of somewhat subtler code to keep in step. The public methods keep their own conversion of entries into string dictionaries, since that part is cheap and already correct.

An explicit batch from `_db` would also serve, but it needs its own `Execute` call before anything may be awaited, and it sends its commands as one contiguous block, which these independent reads do not need. A server-side script could cut the work to a single round trip, yet it would build key names inside the script and put more load on the server at once. Plain concurrent calls gathered by `Task.WhenAll` are the smallest step that removes the per-tool wait.

Take an index holding `search`, `fetch` and `lint`, where the hash for `lint` has expired. Today the scoped read waits for the index, for three hash reads in turn and for one removal: five waits. With the new method it waits for the index, for the three reads together and for the removal: three. With twelve tools and none expired, thirteen waits become two. In the first example the caller gets the same dictionary either way, with `search` and `fetch` and without `lint`.

Order deserves care, because concurrent replies might suggest a shuffled result. `Task.WhenAll` returns its results in the order of the tasks passed in, not in the order of completion, so `hashes[i]` always belongs to `tools[i]`. The live list is filled in that same order, and the dictionaries are filled from it as they were from the index. An empty index yields an empty array of tasks, no removal call and an empty result, so that case still costs only the index read.

Failures shift slightly. Today an error on one lookup stops the loop after earlier stale names may already have been removed. Under the new code an error on any lookup surfaces after all of them have finished, and nothing is pruned in that call. The caller still receives an exception, and the next successful read does the pruning. I gather the tasks with `Task.WhenAll` instead of awaiting them one at a time so that no failed read is left unobserved.

There is still a small gap between seeing an empty hash and removing its name, during which a new invocation could be recorded. That gap exists today too, and it remains about one round trip, so I leave it alone. The store is registered as a singleton for `IToolAnalyticsStore`, so overlapping reads already share `_db`; the new method keeps all of its state in locals and adds nothing shared.

A test should pin down that both reads return the live tools in index order with their fields intact, and that stale names are dropped from the right set in one removal. It should also check that no removal is sent when nothing is stale. To guard the purpose itself, a fake database can hold back its hash replies and assert that every lookup has been requested before the first one completes. The opening comment describes a name-by-name lookup, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Records each tool invocation as counters in Redis and reads them back as per-scope or global
  * statistics. RecordInvocationAsync queues writes in one batch to a tenant-and-user hash, a global
  * per-tool hash, an hourly call counter, a capped error list, a global tool-to-tool sequence hash
- * and two index sets. The read methods find tool hashes through the index sets, look up each
- * indexed name, and drop names whose hash has expired. Tool names are lowercased on write, so
+ * and two index sets. The read methods find tool hashes through the index sets, fetch them all
+ * concurrently, and drop names whose hash has expired. Tool names are lowercased on write, so
  * readers see lowercase names.
  */
 using System;
@@ -141,26 +141,10 @@
         var result = new Dictionary<string, Dictionary<string, string>>();
         var scope = $"tenant:{tenantId}:user:{userId}";
         var scopedIndexKey = $"{RedisKeyPrefix}{scope}:_index";
-        // Each indexed name then costs one HashGetAll round trip, run one after another.
-        var tools = await _db.SetMembersAsync(scopedIndexKey);
-
-        foreach (var toolName in tools)
-        {
-            var name = toolName.ToString();
-            var key = $"{RedisKeyPrefix}{scope}:tool:{name}";
-            var entries = await _db.HashGetAllAsync(key);
-
-            // Phantom entry cleanup: if the stat hash disappeared (expired, manually
-            // flushed) but the index still references the tool, there's nothing to
-            // report — skip and remove from index to keep the set honest.
-            if (entries.Length == 0)
-            {
-                // Removing while looping is allowed here because tools is an array that was
-                // already fetched.
-                await _db.SetRemoveAsync(scopedIndexKey, toolName);
-                continue;
-            }
-
+        var hashes = await ReadIndexedHashesAsync(scopedIndexKey, $"{RedisKeyPrefix}{scope}:tool:");
+
+        foreach (var (name, entries) in hashes)
+        {
             var stats = new Dictionary<string, string>(entries.Length);
             foreach (var entry in entries)
                 stats[entry.Name.ToString()] = entry.Value.ToString();
@@ -178,23 +162,12 @@
     public async Task<Dictionary<string, Dictionary<string, string>>> GetAllToolStatsAsync(CancellationToken ct = default)
     {
         var result = new Dictionary<string, Dictionary<string, string>>();
-        // The global index never expires, so this pruning is what removes names whose stats hash
-        // lapsed after 30 idle days.
-        var tools = await _db.SetMembersAsync(ToolIndexKey);
-
-        foreach (var toolName in tools)
-        {
-            var name = toolName.ToString();
-            var key = $"{RedisKeyPrefix}tool:{name}";
-            var entries = await _db.HashGetAllAsync(key);
-
-            // Phantom entry cleanup — see note in GetToolStatsForScopeAsync.
-            if (entries.Length == 0)
-            {
-                await _db.SetRemoveAsync(ToolIndexKey, toolName);
-                continue;
-            }
-
+        // The global index never expires, so the pruning in this call is what removes names whose
+        // stats hash lapsed after 30 idle days.
+        var hashes = await ReadIndexedHashesAsync(ToolIndexKey, $"{RedisKeyPrefix}tool:");
+
+        foreach (var (name, entries) in hashes)
+        {
             var stats = new Dictionary<string, string>(entries.Length);
             foreach (var entry in entries)
                 stats[entry.Name.ToString()] = entry.Value.ToString();
@@ -220,4 +193,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the hash of every tool named in an index set, in index order, and removes names
+    /// whose hash is gone from that set.
+    /// </summary>
+    private async Task<List<(string Name, HashEntry[] Entries)>> ReadIndexedHashesAsync(string indexKey, string keyPrefix)
+    {
+        var tools = await _db.SetMembersAsync(indexKey);
+        // Every read is started before any is awaited, so the wait does not grow by one round
+        // trip per tool. WhenAll keeps the order of tools.
+        var hashes = await Task.WhenAll(Array.ConvertAll(tools, tool => _db.HashGetAllAsync($"{keyPrefix}{tool.ToString()}")));
+
+        var live = new List<(string Name, HashEntry[] Entries)>(tools.Length);
+        var expired = new List<RedisValue>();
+        for (var i = 0; i < tools.Length; i++)
+        {
+            // Phantom entry cleanup: if the stat hash disappeared (expired, manually
+            // flushed) but the index still references the tool, there's nothing to
+            // report — skip and remove from index to keep the set honest.
+            if (hashes[i].Length == 0)
+                expired.Add(tools[i]);
+            else
+                live.Add((tools[i].ToString(), hashes[i]));
+        }
+
+        if (expired.Count > 0)
+            await _db.SetRemoveAsync(indexKey, expired.ToArray());
+
+        return live;
+    }
 }
